Handling an answer does work it doesn't need. A first wrong pick under DoubleGuess assembles a full player guess that is then thrown away, and an ordinary wrong pick raises TutorialEnabled twice to settle one question. Answering is the most frequent action in a game, so each answer should cost only what its outcome requires, with TutorialEnabled raised once per answer. Outcomes and stored guesses should otherwise stay as they are.

Execute does its most expensive work before it knows whether that work is needed. It calls GetItems, asks the tutorial subscribers and builds a PlayerGuess, and only then computes the outcome. HasToPersistTheGuess rejects exactly one outcome, AnotherGuess, and on that path the guess is never used. GetOutcome then repeats lookups: on a miss that earns no retry it calls IsInTutorial again, and on any miss with DoubleGuess active it reads the question's guess count, which Execute also reads for itself. I can't put a timing on this from the code. The waste is plain, though, and it recurs with every answer of that kind.

I want the outcome decided first and the guess built inside the branch that stores it. The tutorial answer and the guess count are each fetched once at the top and handed to GetOutcome. Remembering the tutorial state between calls would save more, but a subscriber may answer differently from one guess to the next, so I keep the question per answer. I also keep asking it up front, even for a first miss under DoubleGuess, so that subscribers still hear about every guess.

Take question 7 with DoubleGuess active, no tutorial and a wrong pick. Today the handler is asked once, a PlayerGuess is built from GetItems, the count is read as 0 twice, the result is AnotherGuess and the guess is dropped. Afterwards the result is still AnotherGuess and the count still becomes 1, but GetItems is not called and no guess is built. On a second wrong pick, today's code asks the handler twice, reads the count as 1 twice and stores an Incorrect guess. The new code stores the same guess with one question to the handler and one read of the count.

The visible difference is for TutorialEnabled subscribers: a miss that ends in Incorrect or Tutorial raises the event once instead of twice. A handler that returns true and then false within one answer gets a correct answer stored with an Incorrect outcome today; with a single reading it gets Tutorial, which matches what is stored. Whether any subscriber counts on the second call still has to be checked. GetItems also moves after Get, which is harmless if both are plain reads, as they probably are. The Put stays ahead of the store, so a repository that throws still leaves the attempt counted. The one shift there is that a failure while building the guess now comes after the count has gone up, not before.

Tests should pin down that a first DoubleGuess miss returns AnotherGuess without calling GetItems or AddPlayerGuess, and that the second miss stores a guess and returns Incorrect. They should count handler calls too: exactly one for a correct pick, for a retry and for a final miss. A wrong pick in the tutorial without DoubleGuess should still return Tutorial while storing the index of the correct answer. The opening comment says Execute builds a PlayerGuess unconditionally, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one answer to a question and decides whether it must be stored in the pending game.
- * Execute builds a PlayerGuess and computes the outcome from the chosen option and the active
- * power-ups. It also counts guesses per question, so a DoubleGuess power-up grants one retry. Any
+ * Execute computes the outcome from the chosen option and the active power-ups, and builds a
+ * PlayerGuess only when that outcome has to be stored. It also counts guesses per question, so a
+ * DoubleGuess power-up grants one retry. Any
  * outcome but AnotherGuess stores the guess, pops the used power-ups and clears the per-question
  * counts. A TutorialEnabled subscriber can switch on tutorial handling, which changes both the
  * stored answer and the outcome.
@@ -46,18 +47,12 @@
 
         public virtual GuessResult Execute(long gameId, Question question, AnswerOrdinal choosenOption, string stepType)
         {
-            PowerUpsCollection powerUps = powerUpsUsed.GetItems();
-            // In the tutorial the stored answer is the correct one whatever was chosen, while the
-            // outcome below still uses the chosen option. A wrong tutorial pick therefore returns
-            // Tutorial but stores a correct answer.
-            var guess = PlayerGuess.Guess(gameId, question.Id, question.Category,
-                IsInTutorial()
-                    ? question.CorrectAnswer.ToIndex()
-                    : choosenOption.ToIndex(), powerUps, stepType);
-            // Power-ups are read from powerUpsUsed twice: GetItems feeds the stored guess and Get
-            // feeds the outcome check.
-            GuessOutcome outcome = GetOutcome(question, choosenOption, powerUpsUsed.Get());
+            // Subscribers are asked once per answer, so the outcome and the stored answer always
+            // agree on whether the tutorial is on.
+            bool isInTutorial = IsInTutorial();
             int guessCount = GetGuessCountForQuestion(question.Id);
+            // Get feeds the outcome check; GetItems is read further down, only for a stored guess.
+            GuessOutcome outcome = GetOutcome(question, choosenOption, powerUpsUsed.Get(), guessCount, isInTutorial);
 
             // GetOutcome above ran with the count from before this Put. Trace with DoubleGuess:
             // the first wrong pick sees 0 and gets AnotherGuess, so nothing is stored. The second
@@ -65,6 +60,14 @@
             guessesPerQuestion.Put(question.Id, guessCount + 1);
             if (HasToPersistTheGuess(outcome))
             {
+                PowerUpsCollection powerUps = powerUpsUsed.GetItems();
+                // In the tutorial the stored answer is the correct one whatever was chosen, while
+                // the outcome above still uses the chosen option. A wrong tutorial pick therefore
+                // returns Tutorial but stores a correct answer.
+                var guess = PlayerGuess.Guess(gameId, question.Id, question.Category,
+                    isInTutorial
+                        ? question.CorrectAnswer.ToIndex()
+                        : choosenOption.ToIndex(), powerUps, stepType);
                 pendingGameRepository.AddPlayerGuess(guess);
 
                 ClearPowerUpsUsed();
@@ -86,7 +89,7 @@
             return outcome != GuessOutcome.AnotherGuess;
         }
 
-        private GuessOutcome GetOutcome(Question question, AnswerOrdinal choosenOption, System.Collections.Generic.ICollection<global::Garvotor.Fenix.PowerUps.PowerUp> powerUps)
+        private static GuessOutcome GetOutcome(Question question, AnswerOrdinal choosenOption, System.Collections.Generic.ICollection<global::Garvotor.Fenix.PowerUps.PowerUp> powerUps, int guessCount, bool isInTutorial)
         {
             if (question.CorrectAnswer == choosenOption)
             {
@@ -95,12 +98,12 @@
 
             // A right answer is checked first, so DoubleGuess only matters on a miss, and only on
             // the first miss of that question.
-            if (powerUps.Contains(Garvotor.Fenix.PowerUps.PowerUp.DoubleGuess) && GetGuessCountForQuestion(question.Id) == 0)
+            if (guessCount == 0 && powerUps.Contains(Garvotor.Fenix.PowerUps.PowerUp.DoubleGuess))
             {
                 return GuessOutcome.AnotherGuess;
             }
 
-            return IsInTutorial() ? GuessOutcome.Tutorial : GuessOutcome.Incorrect;
+            return isInTutorial ? GuessOutcome.Tutorial : GuessOutcome.Incorrect;
         }
 
         private bool IsInTutorial()
